When an open dialog accepts several file patterns at once, the file type list holds a single entry covering all of them. In a folder that mixes formats, the user cannot narrow the view to just one, such as only the FLAC files.

Let the open dialog also offer each accepted pattern as its own choice below the combined entry, with a readable label. The combined entry stays first, so the dialog starts out showing what it shows today. Save dialogs, folder pickers and open dialogs with only one pattern should keep the type list they have now.

The present code builds exactly one `FilterSpec` from `filterName` and `spec` and passes it to `VtSetFileTypes` with a count of 1. Whatever `spec` contains, the dialog's type list gets one row. When `extraTypes` supplies the spec, it can hold several patterns joined by semicolons, which is how the Windows dialog expects alternatives within one row. The user then sees all the formats together and has nothing else to pick from the list, even though the information needed to separate them is already in the string.

This matters most for audio. The program opens audio files under the name "音声ファイル", and it also opens a file dialog when relinking. A music folder often holds the same tracks in more than one format, and choosing between them by eye in a mixed list is tedious. Narrowing by type is what the list exists for, and a list with one row cannot do it.

I derive the extra rows inside `Show` and do not ask callers for them. The alternative is to let callers pass a list of name and pattern pairs, but that changes a signature that other code relies on, and every caller would have to spell out formats it has already given in the spec. Splitting the spec on semicolons needs no new input, and any open dialog that passes several patterns gains the rows without being touched.

The combined row stays first and carries `filterName` and `spec` exactly as received, without trimming or reordering. The dialog starts on its first row unless told otherwise, so it opens with the same files in view as now. That also means I do not need to select a row explicitly. The order is therefore part of the behaviour and not a matter of taste, and I say so in the comment on `SetFileTypes`.

Take `filterName` "音声ファイル" with `extraTypes` "*.mp3;*.wav;*.flac" on an open. Today the dialog receives one row, "音声ファイル" with the whole spec. With the new lines it receives four: that same row, then "MP3 ファイル" with "*.mp3", "WAV ファイル" with "*.wav" and "FLAC ファイル" with "*.flac". Now take an `extension` of ".json" with no `extraTypes`. The spec is "*.json", today's result is one row, and the new result is the same single row, because a lone pattern would only repeat the first entry under another label.

Save dialogs are deliberately left with one row. In a save dialog the chosen type suggests the format to be written, while `Show` returns only a path and says nothing about which row was active. Offering "WAV ファイル" there would promise something the caller never hears about. So `FileTypeRows` takes a `perPattern` argument and `Show` passes `!save`. Folder picking needs no special handling, since `spec` is null when `folderOnly` is set and the block is skipped entirely.

The splitting has to tolerate untidy specs. Blank parts are dropped, so a trailing semicolon adds no empty row, and spaces around a pattern are trimmed. Repeats are ignored without regard to case, because Windows matches file names that way: "*.mp3; *.MP3;" has one distinct pattern and so keeps only the combined row. Labels come from the extension in upper case, using the invariant culture so that the text does not shift with the user's locale. A pattern that is not a plain "*." plus extension, such as "*.*" or "track?.wav", has no sensible short name, so it is labelled with the pattern itself.

On the native side, each row needs two strings that must outlive the calls that read them. They go through the existing `Str` helper, which records each one, and the loop in the finally block that calls `Marshal.FreeHGlobal` frees however many were recorded. Four rows mean eight strings where there were two, with no new cleanup path. The `FilterSpec` values now live in a managed array, so `SetFileTypes` pins it with `fixed` for the length of the call and passes the array's length as the count. I give that call its own method next to `CallPtr` because its signature does not fit the single pointer-sized argument that `CallPtr` handles. Its HRESULT is still not acted on, as before.

`FileTypeRows` and `FileTypeLabel` touch no COM state, so a test can pin the behaviour without opening a window. It should check the four rows and their order for the audio example, the single row for "*.json", the single row for a multi-pattern spec when `perPattern` is false, the collapse of patterns differing only in case, and the fallback label for "*.*". It should also confirm that the first row's spec equals the input character for character, including stray spaces.

One thing still has to be checked by hand in the real dialog. When a name is typed without an extension, the dialog probably completes it from the chosen row once a default extension is set. Under "FLAC ファイル" that would be the helpful result, but it is Windows behaviour and not something these lines decide.

@@ -1,6 +1,6 @@
 /*
  * Opens a Windows common file dialog through raw COM vtable calls. Show creates the open or save
- * dialog, sets options, filter, default extension, title, name and start folder, shows it over
+ * dialog, sets options, file types, default extension, title, name and start folder, shows it over
  * owner, and reads the chosen item's file-system path. The native strings, the item and the dialog
  * are all freed or released in the finally block once the dialog is done.
  */
@@ -10,6 +10,7 @@
 namespace PribeZa;
 
 // The COM calls FileDialogs.cs relies on: one dialog opened, set up, shown and read, slot by slot.
+// The rows of the dialog's file type list are worked out here as well.
 internal static partial class FileDialogs
 {
     /// <summary>
@@ -17,6 +18,18 @@
     /// </summary>
     private static unsafe int CallPtr(void** vtbl, int slot, IntPtr self, IntPtr arg)
         => ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)vtbl[slot])(self, arg);
+
+    /// <summary>
+    /// Hands the dialog its file type list. The dialog starts on the first row, so the row that
+    /// should apply by default has to come first.
+    /// </summary>
+    private static unsafe int SetFileTypes(void** vtbl, IntPtr self, FilterSpec[] rows)
+    {
+        fixed (FilterSpec* first = rows)
+        {
+            return ((delegate* unmanaged[Stdcall]<IntPtr, uint, FilterSpec*, int>)vtbl[VtSetFileTypes])(self, (uint)rows.Length, first);
+        }
+    }
 
     /// <summary>
     /// The object's first pointer is its vtable; the reference count that Release returns is
@@ -28,6 +41,11 @@
         ((delegate* unmanaged[Stdcall]<IntPtr, uint>)vtbl[VtRelease])(obj);
     }
 
+    /// <summary>
+    /// Shows one dialog and returns the chosen path, or null when nothing was chosen.
+    /// extraTypes holds one or more patterns separated by semicolons, such as "*.mp3;*.wav". An
+    /// open dialog lists them together under filterName and then one by one.
+    /// </summary>
     private static unsafe string? Show(bool save, IntPtr owner, string title, string filterName, string extension,
         string initialFolder, string? suggestedName, bool folderOnly, string? extraTypes)
     {
@@ -57,8 +75,13 @@
             string? spec = folderOnly ? null : extraTypes ?? (extension.Length > 0 ? "*" + extension : null);
             if (spec is not null)
             {
-                var filter = new FilterSpec { Name = Str(filterName), Spec = Str(spec) };
-                ((delegate* unmanaged[Stdcall]<IntPtr, uint, FilterSpec*, int>)vtbl[VtSetFileTypes])(dialog, 1, &filter);
+                // The caller of a save never learns which row was chosen, so only an open dialog
+                // offers the patterns one by one.
+                var types = FileTypeRows(filterName, spec, perPattern: !save);
+                var rows = new FilterSpec[types.Count];
+                for (int i = 0; i < rows.Length; i++)
+                    rows[i] = new FilterSpec { Name = Str(types[i].Name), Spec = Str(types[i].Spec) };
+                SetFileTypes(vtbl, dialog, rows);
             }
             // The dialog takes the default extension without its dot, so ".json" is passed as
             // "json".
@@ -94,4 +117,35 @@
             foreach (var p in strings) Marshal.FreeHGlobal(p);
         }
     }
+
+    /// <summary>
+    /// The rows of the file type list: the whole spec under filterName first, then, if perPattern
+    /// is set and the spec holds several patterns, one row for each of them.
+    /// </summary>
+    private static List<(string Name, string Spec)> FileTypeRows(string filterName, string spec, bool perPattern)
+    {
+        var rows = new List<(string Name, string Spec)> { (filterName, spec) };
+        if (!perPattern) return rows;
+
+        var single = new List<(string Name, string Spec)>();
+        // Windows matches file names without regard to case, so "*.mp3" and "*.MP3" are one type.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string pattern in spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(pattern)) single.Add((FileTypeLabel(pattern), pattern));
+        }
+        // A lone pattern would only repeat the first row.
+        if (single.Count > 1) rows.AddRange(single);
+        return rows;
+    }
+
+    /// <summary>
+    /// "*.flac" becomes "FLAC ファイル"; a pattern that is not a plain extension is its own label.
+    /// </summary>
+    private static string FileTypeLabel(string pattern)
+    {
+        bool plain = pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal)
+            && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0;
+        return plain ? pattern.Substring(2).ToUpperInvariant() + " ファイル" : pattern;
+    }
 }
